The test harness can tap the program and read its data and screen state, but it cannot look at what the program actually draws. A test that cares about an icon, a colour or a locked button has to draw the whole form itself. It then has to work out by hand where a button lands on the form after the 26-line offset, the centring and the scale factor. Tests need a simple way to take the whole screen, a single named button, or a single point of the program's screen as a picture. They also need a way to tell how much two such pictures differ.

Today the harness has exactly one place that knows how a point of the program's screen maps onto the form, and that is the private MouseDown. It takes the button's BoundsRect and finds its centre. It adds 26 to y. When wideScreenType is wstNone, or the active screen is FirstPasswordScreen, it shifts y by half of Form.Height minus MainForm.ScreenHeight. Then it multiplies both coordinates by MainForm.ScaleKoeff and casts to int. The result goes straight into a MouseEventArgs, so the mapping cannot be used for anything but a tap.

The harness offers taps, long presses, typing, pumping, field access and database queries. Nothing in it returns what the form looks like. At least one account test already draws the whole form into a bitmap on its own with Form.DrawToBitmap. Any test that wants only the image of one button has to repeat the arithmetic from MouseDown. That arithmetic is easy to get subtly wrong, because the centring depends on the wide-screen type and on the screen name.

I want the mapping to exist once, as a function from a point in the program's own coordinates to a point of the form. MouseDown will call it for the centre of the button. The new picture methods will call it for the corners of a button and for single points. Taps and pictures then cannot drift apart: if a tap lands on a button, the picture of that button is taken from the same place.

The mapping has to give the same integers as today, or every existing tap could move by a pixel. Today y is r.Y + 26 + r.Height / 2, then the offset, then the scaled cast. In the new function the caller passes r.Y + r.Height / 2, and the function adds 26, adds the same offset under the same condition and casts the scaled values the same way. Integer addition commutes, so the result is identical. For example, take a button at 10, 100 with width 60 and height 40. Say wideScreenType is wstNone, Form.Height exceeds ScreenHeight by 20, and ScaleKoeff is 1. The present lines give x = 40 and y = 100 + 26 + 20 = 146, plus 10, which is 156. The new lines get 40 and 120 from MouseDown, and FormPoint turns them into 40 and 146 + 10 = 156. The tap lands on the same pixel.

For a button's rectangle I map its top-left and bottom-right corners and build the rectangle from those with Rectangle.FromLTRB. With the same button and the same form, the corners 10,100 and 70,140 become 10,136 and 70,176, so the rectangle is 10,136 with size 60 by 40. With ScaleKoeff 2 it becomes 20,272 with size 120 by 80. Mapping corners rather than scaling width and height separately keeps the right and bottom edges consistent with how a point on them would be mapped.

I considered letting TapAt take program coordinates as well. However, TapAt already takes raw form coordinates, and the balance strip test passes 120, 360 to it. Changing its meaning would silently move that tap. TapAt therefore stays as it is. The new point lookup, PixelAt, takes program coordinates, which match the BoundsRect values a test already reasons in.

The whole-screen picture is a Bitmap the size of Form.ClientSize, filled with Form.DrawToBitmap over its full rectangle. That is the same call the account test makes today, so it is known to work under Xvfb in this harness. The mouse handlers receive client coordinates. The offsets I compute are therefore client offsets too, and the picture has to be in client coordinates to match. On this platform DrawToBitmap probably paints only the client area through the form's own paint path. That still has to be checked against a button whose position is known, and it is the first thing a test of the feature should pin down.

The picture of a button takes the whole shot and crops it to the mapped rectangle with Bitmap.Clone. The button is found through the existing Button method, so the lookup by name or by the caption of "_" + name works the same way for pictures as for taps. A missing button fails with the same assertion message as before. A button that lies partly off the form is clipped to the form. A button that lies wholly off it fails with its own message naming the button and the screen, rather than with an ArgumentException from Clone. The whole shot is disposed inside a using block, and the cropped copy is returned for the caller to dispose, as the comment says.

PixelAt maps the point, takes a shot and reads GetPixel. It asserts first that the mapped point lies inside the bitmap and names the point and the screen if not. Taking a full shot for a single pixel costs a little, but it keeps the method honest about what is on the form at that moment. Tests call it only a few times each.

To compare pictures I add a static Difference that returns the share of pixels, from 0 to 1, in which two images of equal size differ. Images of different sizes fail an assertion that gives both sizes. An empty image counts as no difference rather than dividing by zero. A share is more useful than a yes or no, because font smoothing can flip a few pixels between two otherwise identical drawings, and a test can then choose its own threshold. Reading pixels one at a time with GetPixel over a whole scaled screen would be slow. So Difference locks each bitmap as Format32bppArgb and copies it row by row into an int array with Marshal.Copy, stepping by Stride. It unlocks in a finally block. The row address is computed through ToInt64, so it does not rely on IntPtr arithmetic operators.

This needs System.Drawing.Imaging for BitmapData, ImageLockMode and PixelFormat, and System.Runtime.InteropServices for Marshal. Neither name clashes with anything the file already imports. PixelFormat is not defined in System.Windows.Forms, and the existing Timer ambiguity is already resolved by the full names the file uses.

The class summary describes the harness as showing, tapping and pumping the program. It gains a clause saying that what the program draws can be taken as pictures in its own coordinates. Every existing member keeps its name and behaviour. Tap, LongPress, Type and TapAt produce the same events, Pump and the database helpers are untouched, and the calls that tests make today compile and act as before.

A test of the feature should tap a button and compare that button's picture before and after a change the program makes visible. A locked operation button is a good candidate, since one test already checks its Locked flag. A second check is that two shots taken with nothing happening in between give a Difference of 0. That check also confirms that the first pump has left no drawing pending.

@@ -3,8 +3,10 @@
 using System.Data;
 using System.Data.SQLite;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The program on a fresh copy of its data folder: MainForm shown under Xvfb, tapped through its
-    /// own mouse handlers, its timers' work pumped until the screen settles.
+    /// own mouse handlers, its timers' work pumped until the screen settles, what it draws taken
+    /// as pictures in the program's own coordinates.
     /// </summary>
     sealed class App : IDisposable
     {
@@ -148,16 +151,64 @@
             return this;
         }
 
+        /// <summary>What the form shows now, as the program draws it. The caller disposes the picture.</summary>
+        public Bitmap Shot()
+        {
+            var shot = new Bitmap(Form.ClientSize.Width, Form.ClientSize.Height);
+            Form.DrawToBitmap(shot, new Rectangle(0, 0, shot.Width, shot.Height));
+            return shot;
+        }
+
+        /// <summary>What the button of the active screen with this name, or with the caption of the
+        /// word "_" + name, shows now. The caller disposes the picture.</summary>
+        public Bitmap Shot(string name)
+        {
+            Rectangle r = FormRect(Button(name).BoundsRect);
+            using (Bitmap whole = Shot())
+            {
+                r.Intersect(new Rectangle(Point.Empty, whole.Size));
+                Assert.True(r.Width > 0 && r.Height > 0, "button " + name + " lies off the form on " + ScreenName);
+                return whole.Clone(r, whole.PixelFormat);
+            }
+        }
+
+        /// <summary>The colour drawn at a point of the program's screen, given as the program
+        /// places its buttons.</summary>
+        public Color PixelAt(int x, int y)
+        {
+            Point p = FormPoint(x, y);
+            using (Bitmap whole = Shot())
+            {
+                Assert.True(p.X >= 0 && p.Y >= 0 && p.X < whole.Width && p.Y < whole.Height,
+                    "point " + x + "," + y + " lies off the form on " + ScreenName);
+                return whole.GetPixel(p.X, p.Y);
+            }
+        }
+
         MouseEventArgs Mouse;
 
         void MouseDown(ScreenButton button)
         {
             Rectangle r = button.BoundsRect;
-            int x = r.X + r.Width / 2, y = r.Y + 26 + r.Height / 2;
+            Point p = FormPoint(r.X + r.Width / 2, r.Y + r.Height / 2);
+            Mouse = new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0);
+            Handler("MenuForm_MouseDown", Mouse);
+        }
+
+        /// <summary>Where a point of the program's screen lies on the form: 26 lower, centred when
+        /// the program centres its screen, scaled.</summary>
+        Point FormPoint(int x, int y)
+        {
+            y += 26;
             if (Get("wideScreenType").ToString() == "wstNone" || ScreenName == "FirstPasswordScreen")
                 y += (Form.Height - MainForm.ScreenHeight) / 2;
-            Mouse = new MouseEventArgs(MouseButtons.Left, 1, (int)(x * MainForm.ScaleKoeff), (int)(y * MainForm.ScaleKoeff), 0);
-            Handler("MenuForm_MouseDown", Mouse);
+            return new Point((int)(x * MainForm.ScaleKoeff), (int)(y * MainForm.ScaleKoeff));
+        }
+
+        Rectangle FormRect(Rectangle r)
+        {
+            Point from = FormPoint(r.Left, r.Top), to = FormPoint(r.Right, r.Bottom);
+            return Rectangle.FromLTRB(from.X, from.Y, to.X, to.Y);
         }
 
         void Handler(string name, MouseEventArgs e)
@@ -223,6 +274,34 @@
             }
         }
 
+        /// <summary>The share of pixels, from 0 to 1, in which two pictures of the same size differ.</summary>
+        public static double Difference(Bitmap a, Bitmap b)
+        {
+            Assert.True(a.Size == b.Size, "the pictures differ in size: " + a.Size + " and " + b.Size);
+            int[] first = Pixels(a), second = Pixels(b);
+            int differing = 0;
+            for (int i = 0; i < first.Length; i++)
+                if (first[i] != second[i])
+                    differing++;
+            return first.Length == 0 ? 0 : (double)differing / first.Length;
+        }
+
+        static int[] Pixels(Bitmap bmp)
+        {
+            BitmapData data = bmp.LockBits(new Rectangle(Point.Empty, bmp.Size), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                var pixels = new int[bmp.Width * bmp.Height];
+                for (int row = 0; row < bmp.Height; row++)
+                    Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)row * data.Stride), pixels, row * bmp.Width, bmp.Width);
+                return pixels;
+            }
+            finally
+            {
+                bmp.UnlockBits(data);
+            }
+        }
+
         static void CopyFolder(string from, string to)
         {
             Directory.CreateDirectory(to);
